A BHTVerkehrstraeger record carries a validity period, but nothing says what that period means. An end date that was never set reads as DateTime.MinValue, the two dates may be reversed, and every consumer has to work out alone whether a record applies on a given day.

The record should answer this itself: does it apply on a day, does it share valid days with another record of the same code, and which record in a collection applies for a code on a day. First and last day count in full, and an unset end means open-ended. Storing and reading values must stay as they are.

The class holds two validity dates, gueltig_ab and gueltig_bis, and today it only stores them and hands them back. The comment on the date fields says they have no initializer and stay DateTime.MinValue under the default constructor, and the comment in the full constructor says that any order of the two dates is accepted. Both statements are accurate, but they describe storage and leave the meaning open. Whoever wants to know whether a carrier code applies on some day has to decide what an unset end means, whether the last day counts and what a reversed pair stands for.

Each of those decisions is easy to get wrong. Take a record with Gueltig_ab 2008-01-01 and Gueltig_bis left alone. The present lines return 0001-01-01 for the end, so the obvious comparison of a day against both dates says the record has never been valid, although the natural reading is that it has no end yet. With the new lines an end equal to DateTime.MinValue is read as the last representable day, so asking about 2010-06-15 gives true and asking about 2007-12-31 gives false.

The time of day is the second trap. Suppose the end is 2008-12-31, which as a DateTime is midnight at the start of that day. Comparing it directly with 2008-12-31 14:30 puts the question after the end, and the record loses its whole last day. I therefore compare only the Date parts on both sides, and 14:30 on the last day gives true. The columns are declared as DbType.DateTime, so a time part could be present in the data, and cutting it off makes the answer independent of it.

An unset start needs no special handling. DateTime.MinValue is the smallest possible value, so every day lies on or after it and the period is simply open at the front. Only the end needs translating, and I want that rule in exactly one place, so a small private method, LetzterTag, returns the last valid day and everything else goes through it. The field comment then has to say that the two unset dates mean an open start and an open end, because MinValue now carries a meaning inside the class.

I considered initializing gueltig_bis to DateTime.MaxValue instead, which would make the plain comparison work. That changes what the default constructor yields and what Gueltig_bis returns, and if such a record is saved it would probably write a different value to the column. Anything that already tests for MinValue would break quietly. Interpreting the stored value on the way to an answer leaves storage alone, so the getters and setters keep doing precisely what they do now.

I also decide against rejecting reversed dates in the constructor or in the setters. The two properties are set independently, so a caller moving a period forward passes through a reversed state for a moment, and a setter that throws would make the result depend on assignment order. Loading existing rows that happen to be reversed would probably fail as well. Giving the reversed pair a defined meaning is enough: such a record is valid on no day. That follows from the comparison itself, since no day can be on or after 2009-01-01 and also on or before 2008-12-31.

The second question is whether two records for the same code are valid at the same time, which matters as soon as somebody maintains successive versions of a code. The familiar test, where each start is on or before the other end, is wrong once a reversed period is involved. With one record from 2009-01-01 to 2008-12-31 and another from 2000-01-01 to 2020-12-31, both halves of that test hold and it reports an overlap with a record that is never valid. Taking the later start and the earlier end gives 2009-01-01 and 2008-12-31, the start lies after the end, and the answer is false without an extra check.

Because both boundary days belong to the period, a record ending on 2008-12-31 and a successor starting on 2009-01-01 do not overlap, while a successor starting on 2008-12-31 shares one day and does. A record compared with itself overlaps whenever it is valid on at least one day. I leave that as it falls out and state it in the documentation, since the caller knows which entry is the one being edited. Codes are compared exactly, case included, because nothing here suggests any looser rule.

The third question is the lookup: from a set of records, the one that applies for a code on a day. If periods overlap in the data, several can qualify, and picking whichever comes first would make the result depend on load order. I take the one with the latest start, as the newer version is the one most likely meant, and only for equal start days does the first in the collection win. When nothing fits, the result is null. The parameter is the non-generic IEnumerable, so arrays, ArrayList and typed lists can all be passed, which needs the System.Collections import.

All of this is exposed as methods and not as properties. The persisted members carry DTOPropertyInfo, and whatever reads those attributes probably walks the properties of the class; a computed property without a column might confuse it or end up in serialized output. Methods stay clear of that. What still has to be checked is how a NULL end date is loaded: if it leaves the field untouched or assigns MinValue, the open-ended reading fits, but if some other placeholder date is used, that date is taken literally.

The existing comments need attention too. The constructor comment should say what a reversed pair leads to, the comment at Gueltig_ab should explain why independence of the setters is acceptable, and the summary of Gueltig_bis should tell a reader that the day is included and that MinValue means no end. Otherwise the rules would be findable only inside the method bodies.

Tests should pin the boundaries: the day before the start, the start, the last day with a late time, and the day after. Beyond that they should cover an unset end, both dates unset, a reversed pair for a single day and for the overlap, adjacent periods against ones sharing a day, differing codes, and the lookup with two matching records in both orders as well as with no match. One further test should confirm that a default record still returns DateTime.MinValue from Gueltig_bis after it has been asked about a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DTO
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The dates have no initializer and stay DateTime.MinValue when the default constructor is
-        /// used.
+        /// used. For the validity period this means an open start (gueltig_ab) and an open end
+        /// (gueltig_bis).
         /// </summary>
         private DateTime aenderung_am;
         private DateTime gueltig_ab;
@@ -50,7 +52,7 @@
         public BHTVerkehrstraegerDTO(string guid, string code, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
             // Arguments are stored unchecked, so null and any order of the two validity dates are
-            // accepted.
+            // accepted. A record whose end lies before its start is valid on no day.
             this.id = guid;
             this.verkehrtraeger_code = code;
             this.aenderung_am = aenderung;
@@ -61,6 +63,74 @@
 
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the record applies on the given day. The first and the last day of the
+        /// period both count in full.
+        /// </summary>
+        /// <param name="stichtag">Day to check, the time of day is ignored</param>
+        /// <returns>true if the day lies within the validity period</returns>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return gueltig_ab.Date <= stichtag.Date && stichtag.Date <= LetzterTag();
+        }
+
+        /// <summary>
+        /// Tells whether another record has the same code and shares at least one valid day with
+        /// this one. A record that is valid on any day overlaps itself.
+        /// </summary>
+        /// <param name="anderer">Record to compare with</param>
+        /// <returns>true if both records apply to the same code on a common day</returns>
+        public bool UeberschneidetSichMit(BHTVerkehrstraegerDTO anderer)
+        {
+            if (verkehrtraeger_code != anderer.verkehrtraeger_code)
+            {
+                return false;
+            }
+
+            // The common days run from the later start to the earlier end. If one of the periods
+            // is reversed, the start always lies after the end here.
+            DateTime start = gueltig_ab.Date > anderer.gueltig_ab.Date ? gueltig_ab.Date : anderer.gueltig_ab.Date;
+            DateTime ende = LetzterTag() < anderer.LetzterTag() ? LetzterTag() : anderer.LetzterTag();
+            return start <= ende;
+        }
+
+        /// <summary>
+        /// Finds the record that applies for a code on the given day. If several apply, the one
+        /// with the latest start is taken, and the first of them if the start days are equal.
+        /// </summary>
+        /// <param name="datensaetze">Collection of BHTVerkehrstraegerDTO</param>
+        /// <param name="code">Verkehrtraeger_code</param>
+        /// <param name="stichtag">Day to check, the time of day is ignored</param>
+        /// <returns>The record found or null</returns>
+        public static BHTVerkehrstraegerDTO FindeGueltigen(IEnumerable datensaetze, string code, DateTime stichtag)
+        {
+            BHTVerkehrstraegerDTO treffer = null;
+            foreach (BHTVerkehrstraegerDTO datensatz in datensaetze)
+            {
+                if (datensatz.verkehrtraeger_code != code || !datensatz.IstGueltigAm(stichtag))
+                {
+                    continue;
+                }
+                if (treffer == null || datensatz.gueltig_ab.Date > treffer.gueltig_ab.Date)
+                {
+                    treffer = datensatz;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Last valid day, with an unset gueltig_bis read as an open end.
+        /// </summary>
+        private DateTime LetzterTag()
+        {
+            return gueltig_bis == DateTime.MinValue ? DateTime.MaxValue.Date : gueltig_bis.Date;
+        }
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -111,13 +181,15 @@
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
         {
-            // Gueltig_ab and Gueltig_bis are set independently of each other.
+            // Gueltig_ab and Gueltig_bis are set independently of each other, so the period may be
+            // reversed while both are being changed. Until then the record is valid on no day.
             set { gueltig_ab = value; }
             get { return gueltig_ab; }
         }
 
         /// <summary>
-        /// Property for BHTVerkehrstraeger Gueltig_bis
+        /// Property for BHTVerkehrstraeger Gueltig_bis, the last valid day. DateTime.MinValue
+        /// stands for a record without an end.
         /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime Gueltig_bis
